On the last robot information page, a quick double tap on Done, or a tap on Done followed at once by exit, can advance the setup flow more than one step, so a user may skip a step unseen. Leaving the page should advance the flow only once per visit. The buttons must work again when the user returns.

Both click handlers on this page do the same thing: each calls ExecuteState on _stateMachineVM whenever a click arrives, and neither remembers that the page has already handed control over. ExecuteState takes no arguments, so the state machine has no way to learn from the call that a second request came from the same page. Moving to the next screen probably takes a moment, and during that time the page can still receive taps. The page adapter passes its parent view model into NewInstance, so the repeated call most likely reaches the object that drives the whole setup flow.

I want one guard shared by both buttons, because the risky sequence is not only Done twice but also Done and then exit. Each handler goes through a small private method that checks a boolean, sets it and then makes the existing null-conditional call. Setting the flag before the call matters in case ExecuteState leads back into this page synchronously. Click handlers run on the main thread, so a plain field is enough. Disabling the buttons would also work, but it needs both views kept in step and would probably change how they look while the screen switches.

The flag must not outlive the visit. If ExecuteState opens something on top and the user comes back, the same fragment instance may still be there, and a flag that stayed set would leave two dead buttons. Clearing it in OnResume covers that return as well as a recreated view; clearing it only in OnViewCreated would miss the case where the view survives. The comment on _stateMachineVM says both click handlers make the null-conditional call, so it has to change too.

Two fast taps on Done give two ExecuteState calls today and one afterwards; Done followed immediately by exit goes from two to one in the same way. A single tap still gives exactly one call, and a tap, a pause and resume, then another tap still gives two. A test should pin down those sequences with a counting view model, and also check that a null view model still makes a tap harmless.

@@ -21,10 +21,12 @@
     public class RobotInformationalStepThreeFragment : Fragment
     {
         /// <summary>
-        /// Only NewInstance assigns this field; both click handlers use a null-conditional call on
-        /// it.
+        /// Only NewInstance assigns this field; LeavePage uses a null-conditional call on it.
         /// </summary>
         private IStateMachineViewModel _stateMachineVM;
+
+        // Set by the first tap on Done or exit, cleared each time the page resumes.
+        private bool _isLeaving;
 
         /// <summary>
         /// Looked up on each access; the as cast gives null if the registered implementation is a
@@ -63,13 +65,28 @@
             lblInstructions.Text = LanguageService.GetResourceString(StringKey.AutomateCleaningBody);
 
             var btnExit = view.FindViewById<ImageButton>(Resource.Id.btnExit);
-            btnExit.Click += (sender, e) => { _stateMachineVM?.ExecuteState(); };
+            btnExit.Click += (sender, e) => { LeavePage(); };
 
             var btnNext = view.FindViewById<Button>(Resource.Id.btnNext);
             // The next button's label is replaced with the Done string on this final page.
             btnNext.Text = LanguageService.GetResourceString(StringKey.DoneButton);
             // Same call as the exit button, so Done and exit lead to the same state machine step.
-            btnNext.Click += (sender, e) => { _stateMachineVM?.ExecuteState(); };
+            btnNext.Click += (sender, e) => { LeavePage(); };
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isLeaving = false;
+        }
+
+        // A second tap before the page is gone must not advance the state machine again.
+        private void LeavePage()
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            _stateMachineVM?.ExecuteState();
         }
     }
 }
